The outdoor-unit page accepts any number for its start-up type, actual run mode, special mode, backup run type and backup run state. When a unit sends a code that the matching enum does not name, the page stores it silently, so a firmware mismatch or a decoding mistake only shows up later as an odd bare number. Please have these five properties leave a warning in the log that names the property, the number and the enum. A unit repeating the same code must not flood the log. Stored values must stay exactly as they are, and nothing may be rejected.

Each of the five setters does the same thing today: it turns the incoming value into an int with ToInt, casts that to an enum and stores the boxed result. A C# enum cast does not check that the number has a name. The comment in the Start_up_type setter says so outright, with 99 kept as (OduRunModelEnum)99. Nothing in these setters reacts to that case, so an unknown code and a known one are handled identically.

That matters because the numbers come off the wire. The decoder fills Backup_run_type from the upper four bits of byte 45 and Backup_run_state from the lower four, so either can be anything from 0 to 15. Whether the two enums name all sixteen values still has to be checked, but probably they do not. A wrong byte offset or a newer unit would then produce a number that means nothing to the program, and the place best able to notice is the setter, where the property, the number and the enum type are all known.

The obvious stricter answer is to throw from the setter. I decide against it. The decoder assigns many properties of one page in sequence, and an exception on one code would probably cost the rest of an otherwise good page. It would also turn input that is accepted today into a failure. Replacing the unknown number with null or a default is no better, because it destroys the one piece of evidence somebody needs to work out what the unit sent. So the value is stored first, by the same cast as now, and only afterwards is it examined.

The check belongs in one private static method, ReportUndefinedCode, which receives the boxed enum just stored. It asks System.Enum.IsDefined with the value's own runtime type, so it works for all the enums involved without a type argument, and no mismatch between the enum and its underlying type can arise. CallerMemberName supplies the property name, which avoids five hand-typed strings that could drift from the properties. The namespace for that attribute is already imported, as is log4net, so the only new import is System.Collections.Concurrent.

Repetition is the main risk. A unit presumably sends this page again and again, and a warning each time would bury everything else. I therefore keep a static dictionary of what has already been reported, keyed by property and number, and warn only when TryAdd succeeds. It has to be static, since a per-object record would forget everything whenever a new page object is made. TryAdd is atomic, so two threads storing the same unknown code still yield one message. The dictionary holds at most one entry per property and distinct unknown number, which stays small for codes of this width.

Take 99 assigned to Start_up_type, assuming OduRunModelEnum has no such member, as the existing comment does. Under the present lines the getter returns (OduRunModelEnum)99 and nothing else happens. Under the new lines the getter returns the same boxed value, and the log gets "Start_up_type received code 99, which OduRunModelEnum does not define; the number is kept as it is." A second 99 is stored again with no further message. The same 99 given to Special_mode produces its own warning, because the property is part of the key even though the enum is shared.

For a decoded example, a byte 45 of 0xF3 gives 15 for Backup_run_type and 3 for Backup_run_state. If SystemBackupTypeEnum has no 15, the new lines warn about Backup_run_type with 15, while a named 3 passes through BackupRunStatusEnum quietly. Today both are stored without comment.

There is a constraint on how the information can be exposed. ExcelEx takes its columns from GetProperties on this class, so a public property listing unknown codes would surface there as an extra entry. Private static members do not appear in that call, which is another reason to prefer the log. Fault_ODU_70 derives from this class and goes through the same setters, so it shares the same record of what has been reported.

Two limits are worth accepting. The warning does not say which unit sent the code; adding the address would make the message depend on the header being filled before the codes, and the opening comment promises that the order of assignment does not matter. Also, IsDefined returns false for unnamed combinations of a flags enum, so I should confirm that these are plain code lists, which their use here suggests. What ToInt does with null or odd input is unaffected, since it runs before the check. The opening comment says that no property checks ranges, which stops being accurate, so it has to describe the new check.

A test should pin down that an unnamed number reads back unchanged from each of the five properties, that one warning appears with the right property, number and enum name, that repeating it on a fresh page object adds none, and that a named value logs nothing. Because the record lasts for the life of the process, each case needs a number not used by another.

@@ -5,12 +5,16 @@
  * pass-through properties, so an unset number reads as null rather than zero and an unset bool
  * reads false. Fields typed object are assigned only in setters that turn the incoming value into
  * an int with ToInt and cast it to a specific enum, so once set they hold a boxed enum and before
- * that they hold null. No property checks ranges or depends on the order of assignment.
+ * that they hold null. Start_up_type, Real_run_mode, Special_mode, Backup_run_type and
+ * Backup_run_state also log a warning, once per property and number, when the number has no named
+ * member in their enum; the number is stored all the same. No property rejects a value for its
+ * range or depends on the order of assignment.
  */
 using backend.enums;
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using util;
 using static model.CommonEnum;
@@ -254,8 +258,9 @@
             {
                 // The value is converted to an int by ToInt and then cast. A C# enum cast accepts
                 // any int, so a number with no named member is stored as well; for example, 99 is
-                // kept as (OduRunModelEnum)99.
+                // kept as (OduRunModelEnum)99. Such a number is then reported in the log.
                 start_up_type = (OduRunModelEnum)value.ToInt();
+                ReportUndefinedCode(start_up_type);
             }
         }
         
@@ -271,6 +276,7 @@
                 // compiler accepts any argument, and whether it can be stored depends only on what
                 // ToInt does with it.
                 real_run_mode = (RunModeEnum)value.ToInt();
+                ReportUndefinedCode(real_run_mode);
             }
         }
         /// <summary>
@@ -287,6 +293,8 @@
                 // Stores into run_mode as OduRunModelEnum; the int field special_mode is left
                 // untouched by this setter.
                 run_mode = (OduRunModelEnum)value.ToInt();
+                // The warning carries the property name Special_mode, not the field name run_mode.
+                ReportUndefinedCode(run_mode);
             }
         }
 
@@ -454,6 +462,7 @@
                 // Stores SystemBackupTypeEnum, which is a different enum from the one
                 // Backup_run_state uses.
                 backup_run_type = (SystemBackupTypeEnum)value.ToInt();
+                ReportUndefinedCode(backup_run_type);
             }
         
         }
@@ -471,6 +480,7 @@
                 // Stores BackupRunStatusEnum, so a reader must unbox the value as that enum and
                 // not as SystemBackupTypeEnum.
                 backup_run_state = (BackupRunStatusEnum)value.ToInt();
+                ReportUndefinedCode(backup_run_state);
             }
         }
 
@@ -589,5 +599,34 @@
         ///  室内机和主板上电，室内机不断网的情况下无故复位，记录无标识
         /// </summary>
         public object Is_devcie_number_match { get => is_devcie_number_match; set => is_devcie_number_match = (CommonYesEnum)value.ToInt(); }
+
+        #region 未定义编码告警
+        private static readonly ILog code_log = LogManager.GetLogger(typeof(ODU_70_0));
+        /// <summary>
+        /// Codes already reported, keyed by property and number. It is shared by all pages, so a
+        /// unit that repeats an unknown code in every message is reported only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> reported_codes = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Logs a warning when a stored enum value has no named member. The value itself is not
+        /// changed or rejected, so the number the unit sent stays readable on the page.
+        /// </summary>
+        /// <param name="code">the boxed enum value that was just stored</param>
+        /// <param name="property">the calling property, filled in by the compiler</param>
+        private static void ReportUndefinedCode(object code, [CallerMemberName] string property = null)
+        {
+            if (System.Enum.IsDefined(code.GetType(), code))
+            {
+                return;
+            }
+            string number = ((System.Enum)code).ToString("D");
+            // TryAdd succeeds only for the first report of this property and number.
+            if (reported_codes.TryAdd(property + ":" + number, true))
+            {
+                code_log.Warn($"{property} received code {number}, which {code.GetType().Name} does not define; the number is kept as it is.");
+            }
+        }
+        #endregion
     }
 }
